Every query and write in FAFaktNagZnaczniki that is addressed by the marker key spells out the same value, type and size entries by hand, with the same null handling repeated for each column. The update carries the whole key twice. A slip in one copy would bind the wrong value or size in a single method, and it would be hard to spot. The rules for binding the key columns should be stated once and used by the lookups, existence checks, insert, update and delete alike. Public signatures, SQL texts, parameter order, sizes and results must stay exactly as they are.

The class talks to the database through flat object arrays in which every parameter takes three consecutive slots: the value, its DbType and its size. Both DajObiekt overloads, both CzyIstnieje overloads, Dopisz, Modyfikuj and Usun each build such an array inline. The entries for the register, invoice number, year, month, group and symbol are the same text each time, eight times over, because Modyfikuj needs the key once for the set list and again for the where clause.

Each entry also carries a small rule of its own. A string goes out as AnsiString with its length as size, or as DBNull with size 1 when it is null. A nullable int goes out as Int32 with size 4, or as DBNull with size 1. These rules sit in conditional expressions that test the same variable twice and name it up to four times, so a copied line with one name left unchanged still compiles and quietly binds the wrong column's value or length.

The only place that explains the triple is a comment in the first DajObiekt. Someone reading Usun or Modyfikuj meets the same dense lines without that explanation. The cause is simply that the rule has no home: nothing in the class stands for "one text parameter" or "the key of a marker", so every method restates both.

I want two levels. The lower one appends a single triple to a list, with one overload of DodajParametr for strings and one for nullable ints. The upper one knows the column order: ParametryKlucza gives the six key columns, a second overload adds Lp at the end, and ParametryZapisu gives the values written to a row. The methods then say which parameters they need and no longer how a parameter is encoded.

Two orders have to be kept apart. In the lookups and in the where clauses Lp comes last, after the group and the symbol. In the insert, and in the set list of the update, Lp sits at @4 before the two marker columns, as the comment in Dopisz points out. Forcing one order on everything would mean rewriting SQL texts, and that is more risk than the tidy-up is worth. So the write order gets its own method, and the statements stay untouched.

A List<object> suits the building step better than fixed arrays. Modyfikuj needs the written values followed by the key, which AddRange expresses directly, and the seven-column key is the six-column key plus one more append. System.Collections.Generic is already imported. Each caller finishes with ToArray, so what reaches PolDajDT_DA, PolDajInt and PolBezW is still a plain object[], and overload resolution on those calls is not disturbed.

I also consider a small parameter class with value, type and size as fields. It would read nicely, but the database layer takes the flat form, so the class would have to be flattened again before each call. Another option is to have the six-key DajObiekt and CzyIstnieje delegate to their seven-key versions, but that changes the meaning: the shorter forms deliberately ignore Lp, and there is no Lp value that stands for "any". Sharing only the parameters avoids both problems.

Take a lookup with register "FV", invoice number 15, year 2020 and a null month. The present array begins with "FV", AnsiString, 2, then 15, Int32, 4, then 2020, Int32, 4, then DBNull, Int32, 1. Under the new code the string overload appends "FV", AnsiString and 2, and the int overload appends the other three triples with sizes 4, 4 and 1. The slots come out identical, in the same positions, and the numbers are still boxed as plain ints, because boxing a nullable int that has a value yields an int.

Lp deserves a separate look, since it is a plain int and is currently written as lp, Int32, 4 with no null test. Passing it to the nullable overload converts it implicitly, and as it can never be null the result is always the value, Int32 and 4. An Lp of 0 therefore still goes out as 0 with size 4, and not as DBNull. No third overload is needed for it.

The login is the one string I do not send through the helper. Today upr.Login goes into the array together with upr.Login.Length, so a null login fails with a NullReferenceException before any statement runs. The string overload would turn that null into DBNull and let the write go ahead with no operator. That would be a change in behaviour hidden inside a refactoring, so ParametryZapisu adds the login value, type and length explicitly and the comment in Dopisz about the exception remains true.

Modyfikuj is the method where a mistake would hurt most, because its fifteen triples have to line up with @0 to @14. Afterwards ParametryZapisu supplies eight triples for @0 to @7, and the seven-column key supplies the remaining seven for @8 to @14. For an object with Lp 3, the value 3 lands at @4 and again at @14, exactly where the update text expects it, and the login stays at @7. The comment above the array that counts the triples still describes what is sent.

Usun keeps its flow: the update runs first, then the delete, inside the same try block. Only the construction of pars changes. Building the array there cannot raise anything new, since the string and int overloads accept null in every key field just as the inline conditions do. For Dopisz and Modyfikuj the only failure that can occur while the parameters are assembled is still the one caused by missing permissions or a null login.

The comment about the triple moves from the first DajObiekt to the methods that now own the rule, including its example of "FV" giving size 2. The new methods are private, so nothing is added for callers to depend on, and no public signature moves. A query in the class that types or sizes its parameters differently from this pattern should not be folded in, because its database types would change with it; this work covers only the places that already share one encoding.

A test should compare the arrays themselves, probably through a stand-in for the database object if DostepBd allows one. It should pin eighteen slots for the six-column key, twenty-one for the seven-column key, twenty-four for the insert and forty-five for the update. It should also check a null string and a null number for DBNull with size 1, Lp at @4 in the writes and last in the lookups, and the exception on a null login. Those cases cover every branch of the shared code and both column orders.

@@ -81,6 +81,71 @@
     /// above.
     /// </summary>
     public FAFaktNagZnaczniki() { }
+
+    /// <summary>
+    /// Appends one text parameter as a triple of value, DbType and size; null becomes DBNull with
+    /// size 1, any other value takes its length as size, so a register "FV" gives size 2.
+    /// </summary>
+    private static void DodajParametr(List<object> wart, string wartosc)
+    {
+      wart.Add(wartosc == null ? DBNull.Value : (object)wartosc);
+      wart.Add(System.Data.DbType.AnsiString);
+      wart.Add((wartosc == null) ? 1 : wartosc.Length);
+    }
+    /// <summary>
+    /// Appends one number as the same kind of triple; null becomes DBNull with size 1, any other
+    /// value takes size 4.
+    /// </summary>
+    private static void DodajParametr(List<object> wart, int? wartosc)
+    {
+      wart.Add(wartosc == null ? DBNull.Value : (object)wartosc);
+      wart.Add(System.Data.DbType.Int32);
+      wart.Add((wartosc == null) ? 1 : 4);
+    }
+    /// <summary>
+    /// Parameters of the key without Lp, in the order used by the where clauses: register, number,
+    /// year, month, group, symbol.
+    /// </summary>
+    private static List<object> ParametryKlucza(string rejestrFaktur , int? nrFaktury , int? rokSprzedazy , int? miesiacSprzedazy , string znacznikiGrupa , string znacznikiSymb )
+    {
+      List<object> wart = new List<object>();
+      DodajParametr(wart, rejestrFaktur);
+      DodajParametr(wart, nrFaktury);
+      DodajParametr(wart, rokSprzedazy);
+      DodajParametr(wart, miesiacSprzedazy);
+      DodajParametr(wart, znacznikiGrupa);
+      DodajParametr(wart, znacznikiSymb);
+      return wart;
+    }
+    /// <summary>
+    /// Parameters of the full seven-column key, with Lp last.
+    /// </summary>
+    private static List<object> ParametryKlucza(string rejestrFaktur , int? nrFaktury , int? rokSprzedazy , int? miesiacSprzedazy , string znacznikiGrupa , string znacznikiSymb , int lp)
+    {
+      List<object> wart = ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy, znacznikiGrupa, znacznikiSymb);
+      DodajParametr(wart, lp);
+      return wart;
+    }
+    /// <summary>
+    /// Parameters of the values written to a row, in the order of the insert column list: Lp comes
+    /// before the two marker columns and upr.Login closes the list. The login is added directly,
+    /// so a null one still throws instead of being written as DBNull.
+    /// </summary>
+    private List<object> ParametryZapisu()
+    {
+      List<object> wart = new List<object>();
+      DodajParametr(wart, rejestrFaktur);
+      DodajParametr(wart, nrFaktury);
+      DodajParametr(wart, rokSprzedazy);
+      DodajParametr(wart, miesiacSprzedazy);
+      DodajParametr(wart, lp);
+      DodajParametr(wart, znacznikiGrupa);
+      DodajParametr(wart, znacznikiSymb);
+      wart.Add(upr.Login);
+      wart.Add(System.Data.DbType.AnsiString);
+      wart.Add(upr.Login.Length);
+      return wart;
+    }
     /// <summary>
     /// Loads the whole table into ds under the table name FAFaktNagZnaczniki and returns the same
     /// DataSet, so the caller can search it in memory.
@@ -104,16 +169,7 @@
     {
       DostepBd bazaL = baza;
       string sqlS = "select rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy, lp, znacznikiGrupa, znacznikiSymb, oper, dataCzas from FAFaktNagZnaczniki where RejestrFaktur=@0 AND NrFaktury=@1 AND RokSprzedazy=@2 AND MiesiacSprzedazy=@3 AND ZnacznikiGrupa=@4 AND ZnacznikiSymb=@5";
-      // Each parameter is a triple of value, DbType and size, in @0, @1 order. A null value
-      // becomes DBNull with size 1; strings take their length as size and ints take 4, so a
-      // register "FV" gives size 2.
-      object[] wart = { rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null) ? 1 : rejestrFaktur.Length,
-                        nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null) ? 1 : 4,
-                        rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null) ? 1 : 4,
-                        miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null) ? 1 : 4,
-                        znacznikiGrupa == null ? DBNull.Value : (object)znacznikiGrupa, System.Data.DbType.AnsiString, (znacznikiGrupa == null) ? 1 : znacznikiGrupa.Length,
-                        znacznikiSymb == null ? DBNull.Value : (object)znacznikiSymb, System.Data.DbType.AnsiString, (znacznikiSymb == null) ? 1 : znacznikiSymb.Length
-                      };
+      object[] wart = ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy, znacznikiGrupa, znacznikiSymb).ToArray();
       // Only the first row is converted; a null key argument is sent as DBNull, and under standard
       // SQL null comparison "=@n" then matches no row, so such a call yields null.
       System.Data.DataTable dt = bazaL.PolDajDT_DA(sqlS, wart);
@@ -132,14 +188,7 @@
     {
       DostepBd bazaL = baza;
       string sqlS = "select rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy, lp, znacznikiGrupa, znacznikiSymb, oper, dataCzas from FAFaktNagZnaczniki where RejestrFaktur=@0 AND NrFaktury=@1 AND RokSprzedazy=@2 AND MiesiacSprzedazy=@3 AND ZnacznikiGrupa=@4 AND ZnacznikiSymb=@5 AND Lp=@6";
-      object[] wart = { rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null) ? 1 : rejestrFaktur.Length,
-                        nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null) ? 1 : 4,
-                        rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null) ? 1 : 4,
-                        miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null) ? 1 : 4,
-                        znacznikiGrupa == null ? DBNull.Value : (object)znacznikiGrupa, System.Data.DbType.AnsiString, (znacznikiGrupa == null) ? 1 : znacznikiGrupa.Length,
-                        znacznikiSymb == null ? DBNull.Value : (object)znacznikiSymb, System.Data.DbType.AnsiString, (znacznikiSymb == null) ? 1 : znacznikiSymb.Length,
-                        lp, System.Data.DbType.Int32, 4
-                      };
+      object[] wart = ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy, znacznikiGrupa, znacznikiSymb, lp).ToArray();
       System.Data.DataTable dt = bazaL.PolDajDT_DA(sqlS, wart);
       FAFaktNagZnaczniki x = null;
       if (dt.Rows.Count > 0)
@@ -157,13 +206,7 @@
     {
       DostepBd bazaL = baza;
       string sqlS = "select count(*) from FAFaktNagZnaczniki where RejestrFaktur=@0 AND NrFaktury=@1 AND RokSprzedazy=@2 AND MiesiacSprzedazy=@3 AND ZnacznikiGrupa=@4 AND ZnacznikiSymb=@5";
-      object[] wart = { rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null) ? 1 : rejestrFaktur.Length,
-                        nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null) ? 1 : 4,
-                        rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null) ? 1 : 4,
-                        miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null) ? 1 : 4,
-                        znacznikiGrupa == null ? DBNull.Value : (object)znacznikiGrupa, System.Data.DbType.AnsiString, (znacznikiGrupa == null) ? 1 : znacznikiGrupa.Length,
-                        znacznikiSymb == null ? DBNull.Value : (object)znacznikiSymb, System.Data.DbType.AnsiString, (znacznikiSymb == null) ? 1 : znacznikiSymb.Length
-                      };
+      object[] wart = ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy, znacznikiGrupa, znacznikiSymb).ToArray();
       // PolDajInt returns the count(*) result; a count of 0 gives false.
       return bazaL.PolDajInt(sqlS, wart) > 0;
     }
@@ -174,14 +217,7 @@
     {
       DostepBd bazaL = baza;
       string sqlS = "select count(*) from FAFaktNagZnaczniki where RejestrFaktur=@0 AND NrFaktury=@1 AND RokSprzedazy=@2 AND MiesiacSprzedazy=@3 AND ZnacznikiGrupa=@4 AND ZnacznikiSymb=@5 AND Lp=@6";
-      object[] wart = { rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null) ? 1 : rejestrFaktur.Length,
-                        nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null) ? 1 : 4,
-                        rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null) ? 1 : 4,
-                        miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null) ? 1 : 4,
-                        znacznikiGrupa == null ? DBNull.Value : (object)znacznikiGrupa, System.Data.DbType.AnsiString, (znacznikiGrupa == null) ? 1 : znacznikiGrupa.Length,
-                        znacznikiSymb == null ? DBNull.Value : (object)znacznikiSymb, System.Data.DbType.AnsiString, (znacznikiSymb == null) ? 1 : znacznikiSymb.Length,
-                        lp, System.Data.DbType.Int32, 4
-                      };
+      object[] wart = ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy, znacznikiGrupa, znacznikiSymb, lp).ToArray();
       return bazaL.PolDajInt(sqlS, wart) > 0;
     }
 
@@ -196,15 +232,7 @@
       // The parameter order follows the insert column list, with Lp at @4 before the two marker
       // columns, unlike the lookups where Lp comes last. A null upr.Login would throw
       // NullReferenceException on its Length.
-      object[] wart = { rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null) ? 1 : rejestrFaktur.Length,
-                        nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null) ? 1 : 4,
-                        rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null) ? 1 : 4,
-                        miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null) ? 1 : 4,
-                        lp, System.Data.DbType.Int32, 4,
-                        znacznikiGrupa == null ? DBNull.Value : (object)znacznikiGrupa, System.Data.DbType.AnsiString, (znacznikiGrupa == null) ? 1 : znacznikiGrupa.Length,
-                        znacznikiSymb == null ? DBNull.Value : (object)znacznikiSymb, System.Data.DbType.AnsiString, (znacznikiSymb == null) ? 1 : znacznikiSymb.Length,
-                        upr.Login, System.Data.DbType.AnsiString, upr.Login.Length
-                      };
+      object[] wart = ParametryZapisu().ToArray();
       bazaL.PolBezW(sqlS, wart);
       // Returns true without inspecting the outcome, so the result carries no information about
       // whether the insert took effect.
@@ -221,22 +249,9 @@
       string sqlS = "update FAFaktNagZnaczniki set RejestrFaktur=@0, NrFaktury=@1, RokSprzedazy=@2, MiesiacSprzedazy=@3, Lp=@4, ZnacznikiGrupa=@5, ZnacznikiSymb=@6, Oper=@7, DataCzas=GetDate() where RejestrFaktur=@8 and NrFaktury=@9 and RokSprzedazy=@10 and MiesiacSprzedazy=@11 and ZnacznikiGrupa=@12 and ZnacznikiSymb=@13 and Lp=@14";
       // Fifteen triples: @0 to @7 mirror the insert order, @8 to @14 repeat the key in
       // where-clause order with Lp last.
-      object[] wart = { rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null) ? 1 : rejestrFaktur.Length,
-                        nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null) ? 1 : 4,
-                        rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null) ? 1 : 4,
-                        miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null) ? 1 : 4,
-                        lp, System.Data.DbType.Int32, 4,
-                        znacznikiGrupa == null ? DBNull.Value : (object)znacznikiGrupa, System.Data.DbType.AnsiString, (znacznikiGrupa == null) ? 1 : znacznikiGrupa.Length,
-                        znacznikiSymb == null ? DBNull.Value : (object)znacznikiSymb, System.Data.DbType.AnsiString, (znacznikiSymb == null) ? 1 : znacznikiSymb.Length,
-                        upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
-                        rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null) ? 1 : rejestrFaktur.Length,
-                        nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null) ? 1 : 4,
-                        rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null) ? 1 : 4,
-                        miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null) ? 1 : 4,
-                        znacznikiGrupa == null ? DBNull.Value : (object)znacznikiGrupa, System.Data.DbType.AnsiString, (znacznikiGrupa == null) ? 1 : znacznikiGrupa.Length,
-                        znacznikiSymb == null ? DBNull.Value : (object)znacznikiSymb, System.Data.DbType.AnsiString, (znacznikiSymb == null) ? 1 : znacznikiSymb.Length,
-                        lp, System.Data.DbType.Int32, 4
-                      };
+      List<object> pola = ParametryZapisu();
+      pola.AddRange(ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy, znacznikiGrupa, znacznikiSymb, lp));
+      object[] wart = pola.ToArray();
       bazaL.PolBezW(sqlS, wart);
       return true;
     }
@@ -261,14 +276,7 @@
         Modyfikuj();
         DostepBd bazaL = baza;
         string sql = "delete from FAFaktNagZnaczniki where RejestrFaktur=@0 and NrFaktury=@1 and RokSprzedazy=@2 and MiesiacSprzedazy=@3 and ZnacznikiGrupa=@4 and ZnacznikiSymb=@5 and Lp=@6 ";
-        object[] pars = { rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null) ? 1 : rejestrFaktur.Length,
-                        nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null) ? 1 : 4,
-                        rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null) ? 1 : 4,
-                        miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null) ? 1 : 4,
-                        znacznikiGrupa == null ? DBNull.Value : (object)znacznikiGrupa, System.Data.DbType.AnsiString, (znacznikiGrupa == null) ? 1 : znacznikiGrupa.Length,
-                        znacznikiSymb == null ? DBNull.Value : (object)znacznikiSymb, System.Data.DbType.AnsiString, (znacznikiSymb == null) ? 1 : znacznikiSymb.Length,
-                        lp, System.Data.DbType.Int32, 4
-                     };
+        object[] pars = ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy, znacznikiGrupa, znacznikiSymb, lp).ToArray();
         bazaL.PolBezW(sql, pars);
         // Commits and closes only for a transaction this call opened; with lok false the work
         // stays pending in the outer transaction.
